When the grid is laid out with unbounded width and MaxColumns is 0 or negative, it works out a negative width for itself and layout breaks. With bounded width the same setting already gives one column. Unbounded width should do likewise, at MinItemWidth, so the setting behaves consistently.

Columns already has a rule for a MaxColumns below 1: its finite branch clamps against Math.Max(1, MaxColumns), so a grid of known width falls back to one column. The unbounded case in MeasureOverride does not follow that rule. It multiplies MinItemWidth by the raw MaxColumns and adds Spacing times MaxColumns - 1, so the width it invents goes wrong as soon as the property drops to 0.

With min 280, spacing 10 and MaxColumns 0, the present formula gives 280 * 0 + 10 * (-1) = -10. Columns(-10) still clamps to 1, and ItemWidth turns the negative figure into 0, so the children would be offered no width at all. The -10 itself most likely goes on into the Size the panel reports, and the WPF Size constructor throws ArgumentException for a negative width. Taking the limit as at least 1 gives 280 * 1 + 10 * 0 = 280, then 290 / 290 = 1 column, 280 wide. With MaxColumns 3 the width is 860 both before and after, and the count is still 3.

I want the floor stated once and read by both the column count and the unbounded width, because the fault comes from one of them applying it and the other not. The infinite branch of Columns returns the raw value too, so it should use the same limit. Coercing the dependency property would also work, but then a caller reading MaxColumns back would see a different number from the one it set. I also considered taking the column count directly from the limit when width is unbounded. I keep deriving it from the computed width, because the arrange pass probably does the same with its final width, and the two must agree on rows.

A test should measure with infinite width at MaxColumns 0 and -1 and expect a desired width equal to MinItemWidth, with children stacked in one column. It should also pin 860 for three columns, and one column at width 900 with MaxColumns 0, which the finite branch already gives. A negative MinItemWidth or Spacing is a separate matter that I leave alone.

@@ -28,11 +28,16 @@
     /// <summary>
     /// Counts the MinItemWidth slots that fit when all but the last need a Spacing after them:
     /// width 900, spacing 10 and min 280 give 910 / 290 = 3.1, so 3 columns, never fewer than 1 nor
-    /// more than MaxColumns.
+    /// more than ColumnLimit.
     /// </summary>
     private int Columns(double width) => double.IsInfinity(width)
-        ? MaxColumns
-        : Math.Clamp((int)((width + Spacing) / (MinItemWidth + Spacing)), 1, Math.Max(1, MaxColumns));
+        ? ColumnLimit
+        : Math.Clamp((int)((width + Spacing) / (MinItemWidth + Spacing)), 1, ColumnLimit);
+    /// <summary>
+    /// MaxColumns as the layout applies it: 0 and negative values count as 1, for bounded and
+    /// unbounded widths alike.
+    /// </summary>
+    private int ColumnLimit => Math.Max(1, MaxColumns);
     /// <summary>
     /// Width 900 over 3 columns gives (900 - 20) / 3 ≈ 293.3 each; very narrow widths give 0 rather
     /// than a negative size.
@@ -41,9 +46,11 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // With unbounded width, use the width that fits the maximum number of columns.
+        // With unbounded width, use the width that fits the maximum number of columns. ColumnLimit is
+        // at least 1, so a MaxColumns of 0 asks for one MinItemWidth instead of a negative width.
+        var limit = ColumnLimit;
         var width = double.IsInfinity(availableSize.Width)
-            ? MinItemWidth * MaxColumns + Spacing * (MaxColumns - 1)
+            ? MinItemWidth * limit + Spacing * (limit - 1)
             : availableSize.Width;
         var columns = Columns(width);
         var itemWidth = ItemWidth(width, columns);
